The player's playback code repeats the same context handling by hand. The schedule loop, drawing a program, the plain wait, the block loop and the itemless block show each spell out "ignore cancellation, emit anything else". The block loop also copies the same locked steps three times to replace its current context. The actual playback steps are hard to pick out, and a correction to one copy can easily miss the others.

State each rule once, so that the loops read as a sequence of playback steps. Events, ordering, retry timing and the public members must stay as they are.

The code I want to tidy has one real job, deciding what plays next, but much of its text is about contexts. Two patterns recur. The first is a try followed by an empty catch for OperationCanceledException and a catch for Exception that emits on the context. The second is a locked group that cancels Looping, stores a new child context in it and sets Skipped to false.

The first pattern stands in the schedule loop, in the draw of a program, in Wait, in the block's own Loop, in the retry pause and in the show of a block with no item. In each of these the meaning is the same: a cancelled context is how work normally ends, and any other exception becomes an event while the caller carries on. Nothing names that rule, so a reader has to compare the catch clauses each time to learn that they really agree.

The block even carries a private Loop whose body matches the one in the player, character for character apart from indentation. Viewable is nested in Player3, so it can reach the outer private static method by its simple name once its own copy is gone. Keeping both only invites them to drift apart.

The second pattern is worse to read, because it sits inside a long async lambda. The tail of that lambda has four outcomes: a booked playlist, an empty list, a list where nothing can play, and the ordinary move of the cursor. Two of those four are single statements, and the other two are buried under lock blocks and a try, so the decision itself is hard to see.

My plan is a small static method, Attempt, that takes a context and a piece of work, awaits the work, swallows cancellation and emits anything else. Loop then becomes a while over Attempt, Wait becomes one line, and the draw and the itemless show hand their bodies over as async lambdas. On the block side, Begin does the locked replacement and returns the new context, and Rest holds the pause before a retry.

I prefer this to one larger helper that creates the context and also runs the work. The draw emits on a context it already has, while the retry pause waits on the new context but emits failures on the context of the pass. A combined helper would need to be told which context plays which part, and that brings back the confusion I want to remove. A show that marks an item as failed on an exception also needs its own catch clauses, so I do not try to push such a case through Attempt.

Where the work starts matters. Attempt calls the delegate inside its try, so an exception thrown while creating the child context, before the callback has returned a task, is still caught, just as it is today when cb(o.Context()) is evaluated inside the try. Awaiting outside the helper, or passing in a task that has already started, would lose that. This is why the parameter is a Func<Task> and not a Task.

Take a draw where area.Draw throws an InvalidOperationException. Under the present lines the block views are never started, the last catch emits the exception on o, and ProgramEnded is emitted next. Under the new lines the lambda fails at the same statement, Attempt emits the same exception on the same o, and ProgramEnded follows. If o.Wait ends with an OperationCanceledException instead, nothing is emitted for it in either form and ProgramEnded still comes next. In the draw, o is not assigned again once the lambda exists, so the captured variable is the context that the try block uses now.

The retry pause deserves the same care. With RALLAVIA_PLAYLISTRETRYDELAY unset, retry is null, delay is null, and the wait is five seconds. The new method evaluates the same expressions and also waits five seconds. If the setting is present and Format.Timeval gives two seconds for it, both forms wait two seconds. If the waiting context is cancelled early, both return quietly and the block loop begins its next pass.

There is one detail in that pause that I must not flatten. Today Loopable.Move and the replacement of Looping happen under a single lock on the view. If Rest called Move first and then Begin with no outer lock, another thread could steer the block between the two: it would cancel the old context, and the pause would then begin on a fresh one and run its full length. So Rest takes the lock around both calls. Begin takes the same lock again, which is fine because monitor locks are reentrant.

Begin returns the context it creates, and the callers use that value where the present lines read the Looping field again after the lock is released. With one loop at work the two are the same object. They could differ only if another thread replaced Looping in that short gap. In that case the present code would show its item on someone else's context, while the new code holds its own, already cancelled one, and the Cancelled check skips the show. I am content with that, since it is what the lines evidently mean, but it is the one place where the two forms are not strictly identical.

Nothing public has to move. Looping and Skipped stay as fields with the same meaning, and the three new methods are private. The summary on Loop needs new wording, because the swallowing and emitting now live in Attempt and because blocks share the loop. The comment about the retry setting goes along with the code it describes.

The cost is a delegate and a closure for each draw, pause or pass. These happen at the pace of programs and playlist items, so I do not weigh that against the gain in clarity. There is no ConfigureAwait in these lines today and I add none, so continuations resume where they do now.

A test should pin the shared rule from the outside. A pass whose callback throws an ordinary exception should emit it once and be followed by another pass, and a cancelled pass should emit no exception. For blocks, I would check that an empty playlist shows the bare block until its context is cancelled, and that a list in which every item is currently unplayable but retryable moves the cursor by one step and waits before the next pass. Cancelling Looping during that wait should end it early.

@@ -356,14 +356,24 @@
     }
     /// <summary>
     /// This is async void, so the caller returns at the first await. Each pass runs on a new child
-    /// context. Cancellation exceptions are swallowed, other exceptions are emitted, and the loop
-    /// keeps going until o is cancelled.
+    /// context through Attempt, so a pass that fails or is cancelled is followed by another one
+    /// until o is cancelled. The schedule and the blocks share this loop.
     /// </summary>
     static async void Loop(IContext o, Func<IContext, Task> cb)
     {
-        while (!o.Cancelled()) try { await cb(o.Context()); }
-            catch (OperationCanceledException) { }
-            catch (Exception e) { o.Emit(e); }
+        while (!o.Cancelled()) await Attempt(o, () => cb(o.Context()));
+    }
+    /// <summary>
+    /// Runs one piece of work and lets the caller carry on however it ends. Cancellation is the
+    /// normal end of a context and is swallowed. Any other exception is emitted on o.
+    /// </summary>
+    static async Task Attempt(IContext o, Func<Task> work)
+    {
+        // The work is started inside the try, so an exception thrown before its first await is
+        // handled in the same way.
+        try { await work(); }
+        catch (OperationCanceledException) { }
+        catch (Exception e) { o.Emit(e); }
     }
     public async Task Show(IContext o, Program prog, TimeSpan duration)
     {
@@ -452,7 +462,7 @@
                 o.Emit(new ProgramInteracted(prog, myTrigger));
             });
         }
-        try
+        await Attempt(o, async () =>
         {
             // Blocks start playing between the area's Draw and Show. Then o.Wait holds until the
             // draw's context is cancelled. Any error other than cancellation is emitted, and the
@@ -463,9 +473,7 @@
             foreach (Viewable view in Blocks.Values) view.Play(o, reason);
             await area.Show(o);
             await o.Wait();
-        }
-        catch (OperationCanceledException) { }
-        catch (Exception e) { o.Emit(e); }
+        });
         // BY now holds a trigger set by a Play call made during this draw, or null if there was
         // none. Close reports whether the whole player has stopped.
         o.Emit(new ProgramEnded(BY.Get()) { Close = Stopped() });
@@ -482,9 +490,7 @@
     {
         // Swallows cancellation so that a caller waiting on a context simply continues when it
         // ends.
-        try { await o.Wait(); }
-        catch (OperationCanceledException) { }
-        catch (Exception e) { o.Emit(e); }
+        await Attempt(o, async () => await o.Wait());
     }
     public record DisplayComponent : IComponent
     {
@@ -794,13 +800,8 @@
                 while (item != null)
                 {
                     if (o.Cancelled()) return;
-                    lock (this)
-                    {
-                        Looping?.Cancel();
-                        Looping = o.Context();
-                        Skipped = false;
-                    }
-                    if (!Looping.Cancelled()) await Show(Looping, item);
+                    IContext turn = Begin(o);
+                    if (!turn.Cancelled()) await Show(turn, item);
                     if (Skipped != true && (Loopable.Ended() || !Loopable.Playable())) break;
                     item = Loopable.Next();
                 }
@@ -808,38 +809,9 @@
                 // and a list with no playable item waits before trying again. Otherwise Move wraps
                 // the cursor, so Index 2 of 3 goes to 0 for the next pass.
                 if (Playlist.Next(out var list)) Play(o, list);
-                else if (Loopable.Empty())
-                {
-                    lock (this)
-                    {
-                        Looping?.Cancel();
-                        Looping = o.Context();
-                        Skipped = false;
-                    }
-                    // Shows the block with no item until something cancels Looping.
-                    await Show(Looping);
-                }
-                else if (!Loopable.Playable())
-                {
-                    lock (this)
-                    {
-                        Loopable.Move();
-                        Looping?.Cancel();
-                        Looping = o.Context();
-                        Skipped = false;
-                    }
-                    try
-                    {
-                        // The retry wait is read from RALLAVIA_PLAYLISTRETRYDELAY through
-                        // Format.Timeval. It defaults to 5 s when the setting is missing or does
-                        // not parse.
-                        string? retry = o.Get(IExpress.RALLAVIA_PLAYLISTRETRYDELAY);
-                        TimeSpan? delay = retry == null ? null : Format.Timeval(retry);
-                        await Looping.Wait(delay ?? TimeSpan.FromSeconds(5));
-                    }
-                    catch (OperationCanceledException) { }
-                    catch (Exception e) { o.Emit(e); }
-                }
+                // The bare block stays until something cancels Looping.
+                else if (Loopable.Empty()) await Show(Begin(o));
+                else if (!Loopable.Playable()) await Rest(o);
                 else Loopable.Move();
             });
         }
@@ -934,26 +906,55 @@
                 Looping?.Cancel();
             }
         }
-        static async void Loop(IContext o, Func<IContext, Task> cb)
-        {
-            while (!o.Cancelled()) try { await cb(o.Context()); }
-                catch (OperationCanceledException) { }
-                catch (Exception e) { o.Emit(e); }
+        /// <summary>
+        /// Starts a new turn of the block. The context in Looping is cancelled and replaced by a
+        /// new child of o, Skipped is cleared, and the new context is returned.
+        /// </summary>
+        IContext Begin(IContext o)
+        {
+            lock (this)
+            {
+                Looping?.Cancel();
+                Looping = o.Context();
+                Skipped = false;
+                return Looping;
+            }
+        }
+        /// <summary>
+        /// Moves the cursor one step and waits before the next pass. Used when the list has items
+        /// but none of them can play.
+        /// </summary>
+        async Task Rest(IContext o)
+        {
+            IContext pause;
+            // The move and the new context share one lock, so a Goto or Skip from another thread
+            // comes before both or after both.
+            lock (this)
+            {
+                Loopable.Move();
+                pause = Begin(o);
+            }
+            await Attempt(o, async () =>
+            {
+                // The retry wait is read from RALLAVIA_PLAYLISTRETRYDELAY through Format.Timeval.
+                // It defaults to 5 s when the setting is missing or does not parse.
+                string? retry = o.Get(IExpress.RALLAVIA_PLAYLISTRETRYDELAY);
+                TimeSpan? delay = retry == null ? null : Format.Timeval(retry);
+                await pause.Wait(delay ?? TimeSpan.FromSeconds(5));
+            });
         }
         public async Task Show(IContext o)
         {
             // Used when the block has no items. The block view is drawn without an item and stays
             // until the context is cancelled.
             o = IContext.Emit(o, new BlockPlayed(Block));
-            try
+            await Attempt(o, async () =>
             {
                 IRender3 canvas = o.Service<IRender3>();
                 var area = canvas.Find(Root);
                 await area.View(Block).Draw(o);
                 await o.Wait();
-            }
-            catch (OperationCanceledException) { }
-            catch (Exception e) { o.Emit(e); }
+            });
             o.Emit(new BlockEnded(Block));
         }
         public async Task Show(IContext o, Playitem item)
